Validation failures in schedules and ship states are hard to act on. A crew schedule whose port pattern has a typo reports only "Invalid half-hour range.", with no hint of which pattern or which range is wrong. An empty crew id or a negative revision is reported as "Invalid crew assignment dates.". A bad ship state gives one catch-all sentence whatever the fault. The definitions screen shows these texts directly to the person editing. Every rejection should name the field and quote the offending value. The set of accepted and rejected inputs must stay exactly as it is.

Every validation path in this file throws ArgumentException with a fixed sentence. The text does not depend on what was actually wrong. CrewSchedule.Validate folds three unrelated conditions into one test: an empty CrewId, Left before Joined, and a negative Revision. All three then throw "Invalid crew assignment dates." Two of those three have nothing to do with dates, so the message is plainly misleading for them. VesselStateChange.Validate works the same way. It first folds the DateTimeKind check, the half-hour check and the sub-second check into onHalfHour. It then ORs that with the offset range, the enum check and the revision. Any failure yields "Ship state requires a local ship time at :00 or :30 and a valid UTC offset.", even when the real fault is an undefined position or a negative revision.

WorkPattern.Parse is the worst case for a user, because it is the one people type into. I know the definitions screen runs schedule.Validate() and writes ex.Message into its feedback text. Take a sea pattern of "08-12, 13:15-17". Today the regex accepts "13:15-17" as a range. Slot then receives minutes 15, fails its combined condition, and throws "Invalid half-hour range.". The user learns nothing about which of the three patterns failed, or which range inside it. With a schedule holding three patterns of several ranges each, that is real guesswork.

Two smaller cases show the same problem. A trailing comma such as "08-12," splits, with TrimEntries, into "08-12" and an empty string. The empty entry fails the regex and produces the generic "Use ranges such as…" hint. Nothing says the problem is an empty entry rather than a malformed one. The duplicate-state check in ResolveCore compares Distinct().Count() with the array length. It knows a duplicate exists but never says which time is duplicated. The manual-log key check likewise says only "Manual record key mismatch." without the two keys it compared.

I want each rejection to carry its cause and the offending value. I also want exactly the same inputs to be accepted and rejected as now. No caller should see a different exception type. Parsed slots, resolved days and origins must stay identical. Only the messages become precise.

For CrewSchedule.Validate, I split the single condition into three checks in the same order: empty crew id first, then the date order, then revision. The date message keeps the "Invalid crew assignment dates" wording, so any text matching on it still holds. It adds the two dates, formatted with the invariant culture so a non-Gregorian current culture cannot garble them. The empty id and negative revision get their own sentences. The pattern checks then pass a label of "Sea", "Port" or "Anchor". The comment about skipping port and anchor under SameAtAllPositions stays true, since those parses still only run when the flag is false.

To label patterns, Parse gains an optional second parameter holding the pattern name. I chose an optional parameter over wrapping each call site in try/catch and rethrowing with a prefix. The wrapper would have to be repeated at every call and would lose the inner detail unless it concatenated strings. Passing the name in lets Parse build the whole message in one place. Existing calls such as WorkPattern.Parse(text) in the tests and WorkPattern.Parse(sea) in the importer still compile and get unlabelled messages. Their behaviour is otherwise unchanged.

Inside Parse, a small local function prefixes a message with "Sea pattern: " (or whichever label was given) when a label is present. Every throw goes through it. Slot stops being static because it now needs both that helper and the raw range text for quoting. I split its combined condition into separate checks. Minutes not 0 or 30, hour outside 0 to 24, hour 24 used as a start, and hour 24 with minutes other than 00 each get their own message. Together these four reject exactly the inputs the old single condition rejected. The old condition was h < 0 or h > 24, or s not in {0, 30}, or h == 24 together with (!end or s != 0), and each of those disjuncts maps to one of the new checks. The order decides only which message wins when two faults coincide. "24:30" as a start, for instance, reports the start-at-24 rule. Either message is correct there.

Before the regex, an empty entry gets a dedicated message telling the user to remove the extra separator. Whitespace-only text never reaches the loop, because IsNullOrWhiteSpace catches it first. So this check fires only for empty pieces between or around separators, such as "08-12," or ";". The regex-failure message quotes the raw piece and keeps the existing "Use ranges such as 08-12, 13-17 or 22:00-02:00. Minutes must be 00 or 30." hint. The equal start and end message quotes the piece as well. That check still runs before an end of 00 is turned into SlotCount, so "00-00" is still rejected rather than read as a full day.

Here is how the two examples change. Under the new lines, "08-12, 13:15-17" as a sea pattern through Validate yields: Sea pattern: "13:15-17": minutes must be 00 or 30. A port pattern of "08-12," yields: Port pattern: Empty range between separators; remove the extra comma or semicolon. Called directly as WorkPattern.Parse("25-02"), the result is "\"25-02\": hour 25 is outside 00 to 24." with no prefix. The slot arrays for every accepted text are untouched, because the filling loop after the equality check does not change.

ParseTime is the other parser in this class and has the same blind spot. I keep its expression form and its acceptance rule, which is TryParseExact with "HH:mm" and minutes divisible by 30. Only the thrown message changes, so it quotes the rejected text before the existing hint. "13:15" and "1330" still throw ArgumentException. "13:30" still returns 810.

For VesselStateChange.Validate, I format the state time once with the invariant culture, including fractional seconds via FFFFFFF. A state rejected for a sub-second remainder then shows that remainder. The kind, the half-hour alignment, the offset range, the enum and the revision are each checked separately, in the original order. The offset message states the offending minutes against the ±14 hour limit, which matches the -840 to 840 bounds. The comment above the checks still describes the rules accurately, so it stays.

In ResolveCore, the duplicate check becomes a GroupBy over EffectiveLocal, taking the first group with more than one member. GroupBy and Distinct both use DateTime's default equality, which compares ticks and ignores kind. A group of size two or more exists exactly when Distinct().Count() would be smaller than the length, so the same state lists are rejected. The message keeps its "Duplicate ship state time" start and appends the time. The states have already passed Validate by then, so HH:mm is enough. The manual-log mismatch keeps "Manual record key mismatch" and adds the log's crew and day next to the requested ones. The returned manual day is unchanged.

ResolveCore still calls a.Validate() before its own Parse calls. Those later parses therefore cannot fail and need no labels. The manual path, the origin choice and the comment rebuild in Resolve are not touched.

Tests should pin the contract rather than exact wording. Each invalid pattern must still throw ArgumentException, and the message must contain the quoted range. A schedule with a bad port pattern must produce a message starting with "Port pattern:". A schedule with SameAtAllPositions and a garbage port text must still validate. An empty crew id must no longer mention dates. A trailing-comma pattern must report the empty range. Duplicate state times must name the duplicated time. The existing ParseTime and Parse assertions should pass unchanged.

@@ -13,14 +13,20 @@
 {
     public CrewSchedule Validate()
     {
-        if (CrewId == Guid.Empty || (Joined is not null && Left is not null && Left < Joined) || Revision < 0)
-            throw new ArgumentException("Invalid crew assignment dates.");
-        WorkPattern.Parse(Sea);
+        // Each failure names its own cause; pattern errors also say which of the three patterns
+        // holds the rejected range.
+        if (CrewId == Guid.Empty)
+            throw new ArgumentException("Crew schedule has no crew member.");
+        if (Joined is not null && Left is not null && Left < Joined)
+            throw new ArgumentException($"Invalid crew assignment dates: left {Left.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)} is before joined {Joined.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}.");
+        if (Revision < 0)
+            throw new ArgumentException($"Crew schedule revision {Revision} cannot be negative.");
+        WorkPattern.Parse(Sea, "Sea");
         // With one pattern for all positions, the port and anchor texts are not parsed at all.
         if (!SameAtAllPositions)
         {
-            WorkPattern.Parse(Port);
-            WorkPattern.Parse(Anchor);
+            WorkPattern.Parse(Port, "Port");
+            WorkPattern.Parse(Anchor, "Anchor");
         }
         return this;
     }
@@ -32,36 +38,51 @@
     {
         // States are ship-local wall-clock times (Unspecified kind) lying exactly on a half-hour
         // boundary, down to the tick; the offset limit is ±14 hours.
-        bool onHalfHour = EffectiveLocal.Kind == DateTimeKind.Unspecified && EffectiveLocal.Minute % 30 == 0 && EffectiveLocal.Second == 0 && EffectiveLocal.Ticks % TimeSpan.TicksPerSecond == 0;
-        if (!onHalfHour || UtcOffsetMinutes is < -840 or > 840 || !Enum.IsDefined(Position) || Revision < 0)
-            throw new ArgumentException("Ship state requires a local ship time at :00 or :30 and a valid UTC offset.");
+        string at = EffectiveLocal.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture);
+        if (EffectiveLocal.Kind != DateTimeKind.Unspecified)
+            throw new ArgumentException($"Ship state at {at} must be in local ship time, not marked {EffectiveLocal.Kind}.");
+        if (EffectiveLocal.Minute % 30 != 0 || EffectiveLocal.Second != 0 || EffectiveLocal.Ticks % TimeSpan.TicksPerSecond != 0)
+            throw new ArgumentException($"Ship state at {at} is not at :00 or :30.");
+        if (UtcOffsetMinutes is < -840 or > 840)
+            throw new ArgumentException($"Ship state at {at} has UTC offset {UtcOffsetMinutes} minutes, outside ±14 hours.");
+        if (!Enum.IsDefined(Position))
+            throw new ArgumentException($"Ship state at {at} has unknown position {Position}.");
+        if (Revision < 0)
+            throw new ArgumentException($"Ship state at {at} has negative revision {Revision}.");
         return this;
     }
 }
 
 public static class WorkPattern
 {
-    public static bool[] Parse(string text)
+    public static bool[] Parse(string text, string? pattern = null)
     {
-        if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("Enter work ranges or OFF for a rest-only pattern.");
+        // Messages name the pattern (Sea, Port or Anchor) when the caller supplies one and quote
+        // the rejected range, so a mistake in a long list can be found without guessing.
+        string Say(string message) => pattern is null ? message : $"{pattern} pattern: {message}";
+        if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException(Say("Enter work ranges or OFF for a rest-only pattern."));
         var slots = new bool[DayConverter.SlotCount];
         if (text.Trim().Equals("OFF", StringComparison.OrdinalIgnoreCase)) return slots;
-        static int Slot(int h, int s, bool end)
+        int Slot(string raw, int h, int s, bool end)
         {
             // Hour 24 is allowed only as an end written 24 or 24:00; the index is two slots per
             // hour plus one for :30, so 13:30 gives 27 and 24:00 gives 48.
-            if (h is < 0 or > 24 || (s is not 0 and not 30) || (h == 24 && (!end || s != 0))) throw new ArgumentException("Invalid half-hour range.");
+            if (s is not 0 and not 30) throw new ArgumentException(Say($"\"{raw}\": minutes must be 00 or 30."));
+            if (h is < 0 or > 24) throw new ArgumentException(Say($"\"{raw}\": hour {h} is outside 00 to 24."));
+            if (h == 24 && !end) throw new ArgumentException(Say($"\"{raw}\": a shift cannot start at 24; start at 00 instead."));
+            if (h == 24 && s != 0) throw new ArgumentException(Say($"\"{raw}\": 24 can only be written as 24 or 24:00."));
             return h * 2 + s / 30;
         }
         // Ranges split on commas or semicolons and are combined by union, so overlaps are
         // harmless.
         foreach (var raw in text.Split([',', ';'], StringSplitOptions.TrimEntries))
         {
+            if (raw.Length == 0) throw new ArgumentException(Say("Empty range between separators; remove the extra comma or semicolon."));
             var r = Regex.Match(raw, @"^(\d{1,2})(?::(\d{2}))?\s*[-–]\s*(\d{1,2})(?::(\d{2}))?$");
             int Num(int group) => int.Parse(r.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture);
-            if (!r.Success) throw new ArgumentException("Use ranges such as 08-12, 13-17 or 22:00-02:00. Minutes must be 00 or 30.");
-            int i = Slot(Num(1), r.Groups[2].Success ? Num(2) : 0, false), e = Slot(Num(3), r.Groups[4].Success ? Num(4) : 0, true);
-            if (i == e) throw new ArgumentException("Equal start and end do not define a shift; use 00-24 for a full day.");
+            if (!r.Success) throw new ArgumentException(Say($"\"{raw}\" is not a range. Use ranges such as 08-12, 13-17 or 22:00-02:00. Minutes must be 00 or 30."));
+            int i = Slot(raw, Num(1), r.Groups[2].Success ? Num(2) : 0, false), e = Slot(raw, Num(3), r.Groups[4].Success ? Num(4) : 0, true);
+            if (i == e) throw new ArgumentException(Say($"\"{raw}\": equal start and end do not define a shift; use 00-24 for a full day."));
             // An end of 00 means the midnight ending the day, so 22-00 fills from slot 44 to the
             // end.
             if (e == 0) e = DayConverter.SlotCount;
@@ -75,7 +96,7 @@
     /// <summary>
     /// Returns minutes since midnight, so 13:30 gives 810.
     /// </summary>
-    public static int ParseTime(string text) => System.TimeOnly.TryParseExact(text, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var t) && t.Minute % 30 == 0 ? t.Hour * 60 + t.Minute : throw new ArgumentException("Use HH:mm at :00 or :30.");
+    public static int ParseTime(string text) => System.TimeOnly.TryParseExact(text, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var t) && t.Minute % 30 == 0 ? t.Hour * 60 + t.Minute : throw new ArgumentException($"\"{text}\" is not a valid time. Use HH:mm at :00 or :30.");
 }
 
 public sealed record ResolvedDay(DailyLog Log, DayOrigin Origin);
@@ -117,7 +138,13 @@
         DailyLog? manual)
     {
         // A manual log overrides any schedule but must carry the requested crew and day.
-        if (manual is not null) { manual.Validate(); if (manual.CrewId != crewId || manual.Day != day) throw new ArgumentException("Manual record key mismatch."); return new(manual, DayOrigin.Manual); }
+        if (manual is not null)
+        {
+            manual.Validate();
+            if (manual.CrewId != crewId || manual.Day != day)
+                throw new ArgumentException($"Manual record key mismatch: the log is for crew {manual.CrewId} on {manual.Day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}, but crew {crewId} on {day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)} was requested.");
+            return new(manual, DayOrigin.Manual);
+        }
         var empty = new DailyLog(crewId, day, 0, DailyLog.UnknownSlots, "", 0).Validate();
         // The schedule in force is the latest one starting on or before the day; equal start dates
         // keep input order because the sort is stable.
@@ -132,7 +159,9 @@
         var anchor = a.SameAtAllPositions ? sea : WorkPattern.Parse(a.Anchor);
         var orderedStates = states.OrderBy(x => x.EffectiveLocal).ToArray();
         foreach (var s in orderedStates) s.Validate();
-        if (orderedStates.Select(x => x.EffectiveLocal).Distinct().Count() != orderedStates.Length) throw new ArgumentException("Duplicate ship state time.");
+        // The first time shared by two or more states is named so the repeated entry can be found.
+        var duplicate = orderedStates.GroupBy(x => x.EffectiveLocal).FirstOrDefault(g => g.Skip(1).Any());
+        if (duplicate is not null) throw new ArgumentException($"Duplicate ship state time {duplicate.Key.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)}.");
         var slots = DailyLog.UnknownSlots.ToCharArray();
         int? offset = null;
         for (int i = 0; i < DayConverter.SlotCount; i++)
